Once an effect clip is queued with a delay, nothing can take it back: it plays whenever its countdown runs out, even if the situation that triggered it has already ended. Other code can only reach into the shared queue directly. Please provide a way to drop pending effect clips, either for one clip or all of them. It should optionally also stop that clip if it is already sounding.

Delayed effects go through `playAudioClipInQueue`, which wraps the clip in an `AudioClipInQueue` and pushes it onto the static `queue`. The only code that removes entries is `playAudioClipsInQueue`, and it removes an entry only after passing it to `playAudioClip`. The doc comment on `queue` states this outright: entries leave the queue only when they are played. So a sequence of delayed clips, for example the game's counter clips queued at `i*0.4f`, runs to the end no matter what happens in between. The only way out today is to manipulate `queue` from outside, and tests already do exactly that with `queue.clear()`.

I want a static method next to `playAudioClipInQueue` that takes a clip and drops every pending entry whose clip matches. A null clip means drop everything pending. It returns how many entries it dropped, so a caller or test can check the result. I use the same collect-then-remove pattern that `playAudioClipsInQueue` uses, because removing from `queue` while enumerating it would break the enumerator. I am not adding a per-entry id or handle to `AudioClipInQueue`. Matching by clip covers the real case, which is cancelling every pending copy of one sound. It also leaves the serialized class and the `playAudioClipInQueue` signature unchanged, so existing callers still compile.

A cancelled clip may already have been handed to the effect source, so the method also takes a `stopPlaying` flag. When the flag is true and the effect source's current clip matches, or the clip argument is null, the method calls `Stop` on the effect source. Only the effect source is touched; the normal and combat music tracks are left alone. I guard on `WeltadexBackgroundAudio.effect` being set, because the statics stay null until `Start` has run, and cancelling before then should still clear the queue rather than throw.

Example: the queue holds clip A with delay 0.4, clip A with delay 0.8, and clip B with delay 0.5. Today both A entries play once their delays reach zero, and the only way to stop them is to edit the queue directly. After the change, cancelling A without stopping returns 2 and leaves only the B entry, and B still plays after its delay. Cancelling with null returns 3 and empties the queue. That is equivalent to the tests' `queue.clear()`, except that it can also stop the effect source. Nothing changes for code that never calls the new method: `playAudioClipsInQueue`, the fade logic and `playAudioClip` stay as they are.

The comment on `queue` becomes false, so it must now say that entries leave when they are played or cancelled. A test should queue two copies of one clip and one other clip, cancel the first clip, and assert that the return value is 2 and `queue.length` is 1. It should also check that after enough updates only the other clip reaches `effect.clip`. A second case should cancel with `stopPlaying` true while the matching clip is on the effect source, and assert that `effect.isPlaying` is false afterwards.

@@ -46,7 +46,8 @@
     public AudioSource _effect;
     public float fadePerSecond = 0.075f;
     /// <summary>
-    /// Shared by every instance. Entries leave the queue only when they are played.
+    /// Shared by every instance. Entries leave the queue when they are played or cancelled with
+    /// cancelQueuedAudioClips.
     /// </summary>
     public static UnityScript.Lang.Array queue = new UnityScript.Lang.Array();
     public virtual void Start() {
@@ -128,6 +129,27 @@
         var acInQ = new AudioClipInQueue(clip, delay, loop, overwrite);
         WeltadexBackgroundAudio.queue.push(acInQ);
     }
+    /// <summary>
+    /// Drops every pending entry for the clip, or every pending entry when clip is null, and
+    /// returns how many were dropped. With stopPlaying, the effect source is also stopped when
+    /// its current clip matches.
+    /// </summary>
+    public static int cancelQueuedAudioClips(AudioClip clip, bool stopPlaying) {
+        // Collected first and removed afterwards, as in playAudioClipsInQueue.
+        var remove = new UnityScript.Lang.Array();
+        foreach (AudioClipInQueue audioInQ in WeltadexBackgroundAudio.queue) {
+            if (clip == null || audioInQ.clip == clip) {
+                remove.push(audioInQ);
+            }
+        }
+        foreach (AudioClipInQueue audioToRemove in remove) {
+            WeltadexBackgroundAudio.queue.Remove(audioToRemove);
+        }
+        if (stopPlaying && WeltadexBackgroundAudio.effect && (clip == null || WeltadexBackgroundAudio.effect.clip == clip)) {
+            WeltadexBackgroundAudio.effect.Stop();
+        }
+        return remove.length;
+    }
     public static void playAudioClip(AudioClip clip, float delay, bool loop, bool overwrite) {
         // Nothing plays when coopMode is Slave, and a missing clip only logs. A clip that is
         // already playing is replaced only when overwrite is true.
